Looking up pending-user objects leaves no diagnostic trail. When a search finds nothing, nobody can tell which scope, schema version or attributes it was set up with. When a lookup by id fails on a bad id, the offending value is recorded nowhere. Write this information to the standard .NET trace output, so that empty or failed imports can be diagnosed. Search results and exceptions must stay as they are.

The pending-user search has two conditions that quietly shrink its results. The searcher uses SearchScope.OneLevel, so objects nested deeper are skipped, and the version filter drops any object stored under another schema version. Both are intended, but neither leaves a sign at run time. An administrator who gets an empty result cannot tell an empty container from objects written under a different version. The id lookup has a similar gap: new System.Guid(id) throws on a bad value, and nothing at this point records what that value was.

I want the messages to come from here, because this is where the scope, the attribute list and the version constant are chosen. ImportSchema only passes on the searcher and the id filter, so tracing there would mean repeating these details. I use System.Diagnostics.Trace, written with its full name as the code already does for System.Guid. It needs no new dependency, and the host decides through its listeners where the output goes. I do not put the filter object itself in the message, since I would have to check whether its ToString gives anything readable. The version attribute and its expected value say what matters.

For the searcher, I read RequiredAttributes once into a local, load that array and name the same array in the message, so the trace cannot differ from what is loaded. The message is written after the filter is set, just before the searcher is returned. UserInfo assigns a narrower SearchFilter to a searcher, probably one obtained this way, so the text calls the version test the initial filter and does not claim to describe the final query.

For the id, take "not-a-guid". Today the constructor throws a FormatException and no message is written. With the change a warning quotes 'not-a-guid' with the exception type and message, and then the same FormatException continues to the caller through a bare throw. I prefer that to wrapping it in a new exception, which would change what callers catch. A null id still gives an ArgumentNullException, and the warning shows (null) in place of an empty pair of quotes. A valid id such as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is parsed as before and now also produces an information line with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the version it must carry. Braces in the id are harmless, because the id is a format argument and never the format string.

A test can attach a listener to Trace.Listeners and pin down three things: a malformed id yields one warning containing that id and still throws FormatException, a null id still throws ArgumentNullException, and a valid id yields the information line and no warning. The searcher message needs a zone, so checking it probably takes a stub or a test directory. There the loaded properties should match the names in the message. The calls depend on the TRACE symbol, which C# projects normally define, but the build settings should be checked.

@@ -119,8 +119,16 @@
 			searcher.SearchScope = SearchScope.OneLevel;
 			// Uses the same list that RequiredAttributes builds, so each result carries the
 			// encoded data, GUID and version.
-			searcher.PropertiesToLoad.AddRange(RequiredAttributes);
+			string[] attributes = RequiredAttributes;
+			searcher.PropertiesToLoad.AddRange(attributes);
 			searcher.SearchFilter = GetSearchFilter();
+			// Callers may narrow the filter afterwards, so this describes the initial setup only.
+			System.Diagnostics.Trace.TraceInformation(
+				"Pending user searcher created: scope={0}, initial filter requires {1}={2}, attributes={3}.",
+				SearchScope.OneLevel,
+				ADOBJECT_ATTRIBUTE_SCHEMA_VERSION,
+				CURRENT_VERSION_STRING,
+				string.Join(", ", attributes));
 			return searcher;
 		}
 
@@ -138,7 +146,26 @@
 		{
 			// new Guid throws on a null or malformed id before any filter is built; the GUID is
 			// matched as bytes because that is the form passed to EqualityMatch.
-			System.Guid objectId = new System.Guid(id);
+			System.Guid objectId;
+			try
+			{
+				objectId = new System.Guid(id);
+			}
+			catch (System.Exception ex)
+			{
+				// Record the offending value, then let the caller see the same exception.
+				System.Diagnostics.Trace.TraceWarning(
+					"Pending user id '{0}' is not a valid GUID: {1}: {2}",
+					id ?? "(null)",
+					ex.GetType().Name,
+					ex.Message);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"Pending user lookup by GUID {0} requires {1}={2}.",
+				objectId,
+				ADOBJECT_ATTRIBUTE_SCHEMA_VERSION,
+				CURRENT_VERSION_STRING);
 			ISearchFilter objectGuid =
 				SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_ID, objectId.ToByteArray());
 			// Reuses the version filter, so a GUID match on an object of another schema version
